Loading the companies of an ERP source always brings in the companies of every partition. On a source with several partitions, someone who only works with one of them gets a mixed list and has to sort out the rest by hand.

Let the caller restrict loading to one or more partitions, given by partition id or by name, ignoring letter case in names. This should work the same for the shared registry and the returned lists, on both database and D365 sources. With nothing chosen, or on database sources that have no partitions, the result must stay as it is today.

All four loaders end their row loop the same way. They fill a company, replace an empty name with the code, and add the company unconditionally, either to CompanyRegistry or to the list being built. The partition is known by then, because the D365 loop compares each partition's RECID with the company's PARTITION to find it. It is only used to label the company, though, and never to decide whether the company belongs in the result. That is the gap: the information is at hand, but the caller has no way to act on it before the companies are stored.

For the two loaders that return a list, a caller could filter afterwards. For the registry loaders that is awkward, since the registry is shared, and whatever reads it between the load and the clean-up sees companies nobody asked for. The choice therefore belongs inside the loaders, just before the company is added, so that an unwanted company never reaches the registry or the list at all.

I want a setting on the class rather than an extra parameter on each loader. ReadCompanies takes five connection values on the database side and a details object on the D365 side, and the list variants differ again, so a parameter would mean four more overloads. One of the existing methods is also an override, whose signature is probably fixed by the base class. A public field next to DataFlow and containsVirtualCompanies fits how this class already carries its state, and every existing call compiles unchanged. I call it SelectedPartitions and make it a list of strings, because working with two partitions out of five is as reasonable as working with one.

The default needs some care. One test of this program creates the object through GetUninitializedObject and then calls ReadCompaniesList, and on that route field initialisers never run. If the meaning of "no restriction" depended on an initialiser, that caller would meet a different state from everyone else. So null has to mean all partitions, and I treat an empty list the same way. The first check in the helper covers both and returns true before anything is compared.

The class may also be serialised as part of saved settings somewhere; I have not checked that. A new public list would then turn up in the stored document as soon as someone fills it. This is a choice for one load, not something to persist, so XmlIgnore on the field keeps any such format as it is.

Matching accepts either the id or the name. The id is exact and stable but unpleasant to type, while the name is what people recognise. Ids are compared as plain strings, in the same manner as the RECID comparison in the D365 loop. Names are compared with OrdinalIgnoreCase, since a person typing "p1" for "P1" clearly means the same partition. Entries are trimmed, and blank ones are skipped so that a stray empty entry cannot match a partition without a name. A consequence worth knowing is that a list holding nothing but blanks is still a list with entries, so it selects nothing instead of falling back to everything. The remaining ambiguity is a partition whose name equals another partition's id; an entry with that text picks up both, and I accept that as too unlikely to justify two separate settings.

Database sources need one more condition. Only products above generation 2 are read with the joined query that returns PARTITION and PARTITIONNAME; asking the reader for those columns in the older case would throw. The check on the product generation comes first and short-circuits, so older sources never touch the columns and keep loading every company whatever is selected. I prefer that to returning an empty result, because such a source has no partitions that could be left out.

In both database loops I take the two values from the reader and not from company.PartitionID and company.PartitionName. The company object is a label for later use, and whether its partition properties are filled is a separate decision; the row itself is the dependable source. Skipping is a plain continue, which moves on to the next reader.Read() and still reaches the reader's normal close after the loop.

The D365 loops have a different corner. A company whose PARTITION matches no partition row stays without PartitionID and PartitionName, and today it is added anyway. With a selection in place I pass comp["PARTITION"] as the id, so such a company can still be chosen by its raw id, but not by a name it does not have. When the selection does not cover it, it is left out. The comment in that loop says the company is still added, which stops being true without qualification, so it needs the exception spelled out. The summary of the database ReadCompanies has the same problem, because it promises one entry per DATAAREA row.

Take a D365 source with company "USMF" in partition "22" named "P1", and company "DEMF" in partition "33" named "P2". Under the present lines both are added, as "usmf" and "demf", whatever the caller wants. With SelectedPartitions holding " p1 ", the entry is trimmed to "p1", which differs from the id "22" but equals "P1" when case is ignored, so "usmf" is added. For "demf" neither "33" nor "P2" matches and the loop continues. An entry of "33" gives the reverse, and a null list gives both companies, as now.

I leave the queries alone. Pushing the selection into the SQL text would mean placing caller text into a formatted command or binding a varying number of parameters, and the D365 side would need filter conditions of its own. The company table is small in practice, so reading it whole and skipping rows in memory probably costs nothing noticeable, and it gives one rule in one place for all four loaders.

Tests should pin down the untouched default on an uninitialised object, selection by id and by name in another case, two partitions at once, and a blank entry beside a valid one. An unmatched company deserves a case with and without its raw id selected. On the database side, a generation 2 product with a selection set should still return every company. One limit remains for callers: the setting lives on the instance, and the program assigns a new DynamicsAXAcceleratorData to GlobalsRegistry.Data in a couple of places, so it has to be set after that assignment.

@@ -32,6 +32,45 @@
         public bool containsVirtualCompanies = false;
 
         /// <summary>
+        /// Limits every company loader to the listed partitions. An entry is either the RECID of a
+        /// partition or its name. Null or an empty list loads the companies of all partitions.
+        /// Database sources up to product generation 2 have no partitions and ignore this setting.
+        /// It is a choice for the current load and is not part of any serialized settings.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SelectedPartitions;
+
+        /// <summary>
+        /// Tells whether companies of the given partition are to be loaded. Ids must match exactly,
+        /// names match regardless of case, and spaces around an entry are ignored.
+        /// </summary>
+        private bool IsSelectedPartition(string partitionId, string partitionName)
+        {
+            if (SelectedPartitions == null || SelectedPartitions.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string selected in SelectedPartitions)
+            {
+                // A blank entry must not match a partition that has no name.
+                if (string.IsNullOrWhiteSpace(selected))
+                {
+                    continue;
+                }
+
+                string wanted = selected.Trim();
+                if (wanted == partitionId
+                    || string.Equals(wanted, partitionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Succeeds only if DATAAREA and USERINFO can both be read, and PARTITIONS too when the
         /// product generation is above 2. Each check runs only if the earlier ones passed, so the
         /// first table that cannot be read stops the sequence. Any platform other than SQL Server
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// Replaces the contents of CompanyRegistry with one entry per DATAAREA row. The registry
+        /// Replaces the contents of CompanyRegistry with one entry per DATAAREA row, leaving out
+        /// rows of other partitions when SelectedPartitions is set. The registry
         /// is cleared before any connection is attempted, so a failing connection or query leaves
         /// it empty or partly filled. The exception then propagates after the connection is closed.
         /// </summary>
@@ -234,6 +274,14 @@
                     { company.Name = company.Code; }
 
 
+                    // Only the joined query returns partition columns, so the selection applies
+                    // only above generation 2.
+                    if (GlobalsRegistry.Product.Generation > 2
+                        && !IsSelectedPartition(reader["PARTITION"].ToString(), reader["PARTITIONNAME"].ToString()))
+                    {
+                        continue;
+                    }
+
                     CompanyRegistry.Instance.AddCompany(company);
                 }
                 // The reader is closed only on the success path; the finally block closes the
@@ -304,7 +352,7 @@
                     // as strings, and the first match wins. For example, a company with PARTITION
                     // "22" and a partition row with RECID "22" and NAME "P1" gets PartitionID "22"
                     // and PartitionName "P1". Without a match, both fields stay unset and the
-                    // company is still added.
+                    // company is still added, unless SelectedPartitions is set without its id.
                     foreach (DataRow part in partition.Rows)
                     {
                         if (part["RECID"].ToString() == comp["PARTITION"].ToString())
@@ -317,6 +365,11 @@
                     if (ac.Name == "")
                     { ac.Name = ac.Code; }
 
+                    if (!IsSelectedPartition(comp["PARTITION"].ToString(), ac.PartitionName))
+                    {
+                        continue;
+                    }
+
                     CompanyRegistry.Instance.AddCompany(ac);
                 }
 
@@ -397,6 +450,11 @@
                     if (ac.Name == "")
                     { ac.Name = ac.Code; }
 
+
+                    if (!IsSelectedPartition(comp["PARTITION"].ToString(), ac.PartitionName))
+                    {
+                        continue;
+                    }
 
                     CompanyList.Add(ac);
                 }
@@ -482,6 +540,14 @@
                     { company.Name = company.Code; }
 
 
+                    // Only the joined query returns partition columns, so the selection applies
+                    // only above generation 2.
+                    if (GlobalsRegistry.Product.Generation > 2
+                        && !IsSelectedPartition(reader["PARTITION"].ToString(), reader["PARTITIONNAME"].ToString()))
+                    {
+                        continue;
+                    }
+
                     CompanyList.Add(company);
                 }
                 reader.Close();
